An FTP control connection is not always released when we are done with it. Closing a stream we opened ourselves from a host and port leaves its socket open, although the documentation promises otherwise. A failed connection attempt leaves its socket behind too, in both ways of opening one. Disposing a stream, or closing it through a base type, skips the QUIT that an explicit close sends. Every way of closing should say QUIT once and free what the stream owns. Callers who receive the socket themselves must keep control of it, and error messages must stay the same.

The summary on Close promises two things: a QUIT to the server, and then closing the socket. Only the first is true for a stream that comes from the two-argument OpenConnection. That method returns new FtpStream(s), and the one-argument constructor passes just the socket to NetworkStream. NetworkStream then treats the socket as somebody else's, so base.Close() shuts the stream and leaves the socket open.

This matters because in that overload nobody else is responsible for the socket. It is a local variable, and the caller gets only the stream back. The connection class opens its control connection this way and later calls Close on the stream, so it has every reason to believe the connection is gone. In practice the socket stays open until the garbage collector finalizes it, or until the server hangs up in response to the QUIT, and even then our handle lingers.

The failure path has the same weakness. Both overloads create the socket inside the try block and, if anything after that throws, the catch block builds a message and throws an ApplicationException without touching the socket. In the first overload the variable is even declared inside the try, so the catch could not reach it if it wanted to. A caller that retries against a server that is down leaves one unclosed socket behind per attempt.

The third gap is how Close is declared. It is public new, so it hides the inherited method instead of overriding it. A using block, a call to Dispose, or a Close through a variable typed as Stream all bypass it and go straight to the inherited disposal. Such a stream goes away without a QUIT, and the server has to work out for itself that the session is over. These three belong together, since they are all about the connection ending properly.

For ownership, the two-argument overload should use the constructor that already takes ownsSocket and pass true. I prefer that to changing what the one-argument constructor does. That constructor is public, and whoever hands it a socket today keeps the socket after the stream is closed. Making it take ownership would pull a live socket out from under such a caller. The constructor comments say nothing about this difference, which is probably how the wrong one got used, so I want them to state it.

The overload with the out parameter is a different case. Its comment says it hands the connected socket back, so the caller holds it and may go on using it after the stream is closed. I leave its stream without ownership, and a short comment says that this is deliberate. On success this overload therefore behaves as it does now, and the socket remains the caller's to close.

On failure I close the socket in both catch blocks, through one small private helper that accepts null. Null is a real possibility, because the Socket constructor itself can throw before anything is assigned. In the first overload the variable moves out of the try and starts as null. In the second, the out parameter has to be set to null just before the try, since otherwise the compiler rejects reading it in the catch. The argument checks come before that and are unaffected.

I considered setting the out parameter back to null after a failure, but I would rather not. Today the variable refers to the created socket even when the call throws, so a careful caller may already close it in its own catch. If it still refers to a socket, now a closed one, that second close is harmless. A null there would turn the careful cleanup into a null reference error.

Take port 21 on a machine where nothing is listening. Under the present lines s is created, Connect throws, the caller gets the ApplicationException with the "Unable to create an Ftp Connectin stream" text, and the socket is still open. Under the new lines the same exception with the same text arrives, but the socket has been closed first. The message is built from e.Message, which closing the socket does not alter. A failure after Connect, for instance while writing the debug line, is covered as well, because it lands in the same catch.

For the QUIT, the natural place is an override of Dispose(bool), because every managed route to closing a stream ends there. Close keeps its public new signature so that existing callers still bind to it, and it simply calls base.Close(), which leads into Dispose. Turning Close into an override would help calls made through Stream, but it would tie the goodbye to one method name when disposal is what actually has to trigger it.

Dispose(bool) also runs from the finalizer with disposing set to false. At that point it must not write to the network or sleep on the finalizer thread, so the QUIT is conditional on disposing. It must also not repeat. A caller that calls Close inside a using block goes through Dispose twice, so a private flag records that the session has been ended. The flag is set before the write, so a failed QUIT is not retried either.

With a successful connection, suppose a caller wraps the stream in using and never calls Close. At present no QUIT is written and the socket stays open. Afterwards QUIT goes out once, the existing 100 millisecond pause follows, and then the stream and its socket are closed. With an explicit Close and then Dispose, the present code sends one QUIT through Close, and the new code also sends exactly one. What does change for that using caller is the short pause and the "Ending Ftp Session" debug line.

The empty catch around the QUIT stays, because a server that has already dropped the connection must not stop us from releasing our side. The pause matters slightly more now, since the socket really is closed right after it and the server should have a moment to take the command in. Two things still have to be checked elsewhere: that nobody keeps using the Socket property of a stream from the two-argument overload after closing it, and that nobody disposes an FtpStream while wanting the session to live on.

A test with a local listener can pin this down. After opening by host and port and calling Close, the listener should receive QUIT followed by CRLF and then see the connection end, and the client socket, taken beforehand from the Socket property, should be closed. The same should hold for Dispose alone, and Close followed by Dispose should still deliver a single QUIT. For the out overload, the returned socket must remain usable after the stream closes, and after a refused connection the out variable should hold a closed socket.

@@ -16,17 +16,23 @@
 	{
 		public const string CRLF = "\r\n";
 
+		/// <summary>
+		/// Set once the session has been ended, so that 'QUIT' is not sent a second time.
+		/// </summary>
+		private bool m_sessionEnded = false;
+
         /// <summary>
-        /// Instaniates the class
+        /// Instaniates the class over a socket that stays with the caller.
+        /// Closing the stream does not close the socket.
         /// </summary>
-        /// <param name="socket"></param>
+        /// <param name="socket">The connected socket. The caller has to close it.</param>
 		public FtpStream(Socket socket) : base(socket){}
 
         /// <summary>
-        /// Instantiates the class
+        /// Instantiates the class and states who has to close the socket.
         /// </summary>
-        /// <param name="socket"></param>
-        /// <param name="ownsSocket"></param>
+        /// <param name="socket">The connected socket.</param>
+        /// <param name="ownsSocket">True if closing the stream also closes the socket.</param>
 		public FtpStream(Socket socket, bool ownsSocket) : base(socket, ownsSocket)
 		{
 
@@ -37,10 +43,12 @@
 		/// </summary>
 		/// <param name="ip">The IP endpoint.</param>
 		/// <param name="port">The port number to connect to.</param>
-		/// <returns>An FtpStream object.</returns>
+		/// <returns>An FtpStream object that owns its socket: closing the stream closes the connection.</returns>
 		public static FtpStream OpenConnection(string ip, short  port)
 		{
 			string exceptionString = "";
+			// Declared outside the try block so that a failed attempt can release it.
+			Socket s = null;
 
 			if(ip==null)
 			{
@@ -54,7 +62,6 @@
 			{
 				// Create a new socket and connect to the endpoint.
 				
-				Socket s;
 				s   = new  Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); 
 				IPHostEntry remoteIPHostEntry =  Dns.Resolve(Dns.GetHostName());
 				IPEndPoint  localep = new IPEndPoint(remoteIPHostEntry.AddressList[0], 0);
@@ -64,10 +71,12 @@
                 s.Connect(new IPEndPoint(address,port));
                 exceptionString = "Ftp Session started with : "+ip;
                 Utils.LogDebugDetails(exceptionString);
-				return new FtpStream(s);
-			}// try
-			catch(Exception e)
-			{
+				// The caller only gets the stream, so the stream has to own the socket.
+				return new FtpStream(s, true);
+			}// try
+			catch(Exception e)
+			{
+				ReleaseSocket(s);
 				exceptionString = "FtpStream OpenConnection:Unable to create an Ftp Connectin stream for the following reason.: " + e.Message;
 				throw(new ApplicationException(exceptionString));
 			}// catch
@@ -93,6 +102,9 @@
 			{
 				throw(new ArgumentOutOfRangeException("port",port,"The port number must be greater than zero."));
 			}// if
+
+			// Stays null only if the socket itself can not be created.
+			socket = null;
 
 			try
 			{
@@ -105,16 +117,31 @@
 				socket.Connect(new IPEndPoint(remoteIPHostEntry.AddressList[0],port));
 				exceptionString = "Ftp Session started with : "+ip;
                 Utils.LogDebugDetails(exceptionString);
+				// The caller receives the socket as well and stays responsible for closing it,
+				// so the stream does not own it here.
 				return new FtpStream(socket);
 
 			}// try
 
 			catch(Exception e)
 			{
+				ReleaseSocket(socket);
 				exceptionString = "FtpStream OpenConnection:Unable to create an Ftp Connectin stream for the following reason.: " + e.Message;
 				throw(new ApplicationException(exceptionString));
 			}// catch
 		}// OpenConnection
+
+		/// <summary>
+		/// Closes the socket of a connection attempt that has failed.
+		/// </summary>
+		/// <param name="socket">The socket, or null if the attempt failed before it was created.</param>
+		private static void ReleaseSocket(Socket socket)
+		{
+			if(socket!=null)
+			{
+				socket.Close();
+			}// if
+		}// ReleaseSocket
 		
 
 
@@ -235,22 +262,39 @@
 		}// ReadAll
 		
 		/// <summary>
-		/// Closes the FTP Session by sending a 'QUIT' command to the FTP server and then closing the socket.
+		/// Closes the FTP Session by sending a 'QUIT' command to the FTP server and then closing the stream.
+		/// The socket is closed too if the stream owns it.
 		/// </summary>
 		public new void Close()
 		{
-			//This try catch block ensures that 
-			//no exception interferes with the
-			//Close method.
-			try
-			{
-                Utils.LogDebugDetails("Ending Ftp Session");
-				Write("QUIT");
-				System.Threading.Thread.Sleep(100);
-			}// try
-			catch{}
+			// base.Close ends up in Dispose, which sends the 'QUIT' command.
 			base.Close();
 		}
+
+		/// <summary>
+		/// Ends the FTP Session the first time the stream is closed or disposed, whichever way
+		/// that happens, and then releases the stream and the socket if the stream owns it.
+		/// </summary>
+		/// <param name="disposing">False when called by the finalizer, where nothing may be sent.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && !m_sessionEnded)
+			{
+				m_sessionEnded = true;
+
+				//This try catch block ensures that
+				//no exception interferes with
+				//releasing the stream.
+				try
+				{
+					Utils.LogDebugDetails("Ending Ftp Session");
+					Write("QUIT");
+					System.Threading.Thread.Sleep(100);
+				}// try
+				catch{}
+			}// if
+			base.Dispose(disposing);
+		}// Dispose
 
 		/// <summary>
 		/// Reads one reply line from the FTP control connection.
